When a document cannot be voided because others are still linked to it, the warning only says that linked documents exist. The user has to go and look for them. The warning should identify the blocking documents, staying readable when there are many.

The branch that refuses to void shows one fixed sentence, "Lo sentimos mientrans halla documentos vinculados no se puede anular.", whatever the links are. The user learns that something blocks the operation but not what, although the form already has the answer: the double-click code on dataGVinculado reads the linked row's cells by name to open that document. The refusal is probably decided from that same grid's row count, so the grid is the natural source for the names as well.

I add a small method, listarVinculados, that walks dataGVinculado and returns one line per row with the TD and NUMERO_SISTEMAS values, and I append its result to the existing sentence. Running another query for the message would be the alternative, but it could disagree with what the grid shows. I choose the system number over the internal one because it is probably the number users recognise on the document. The column should come from the same query that feeds the grid, which is worth confirming when testing. The original sentence stays first and unchanged, so the warning still begins with the same text.

With one linked row whose TD is "RECIBO" and whose number is "RC-105", the present warning is just the fixed sentence. With the new lines it is followed by a line reading "RECIBO Numero RC-105". A message box with dozens of lines would be hard to read, so I name at most ten documents. Twelve linked rows give ten lines and then "y 2 mas."; exactly ten rows give ten lines and no closing count.

The method only reads the grid, and an empty grid yields an empty string. Cell values are concatenated directly, so a null value leaves a gap in the line instead of throwing while the warning is built. A test should pin down the single-row text, the boundary at ten and eleven rows, and that the document remains unvoided after the warning.

@@ -352,7 +352,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Lo sentimos mientrans halla documentos vinculados no se puede anular.");
+                    MessageBox.Show("Lo sentimos mientrans halla documentos vinculados no se puede anular." + listarVinculados());
                 }
             }
         }
@@ -445,6 +445,26 @@
         }
 
         /// <summary>
+        /// Builds one line per linked document in dataGVinculado, for the message that refuses to
+        /// void. Only the first ten are named; the rest are given as a count.
+        /// </summary>
+        private string listarVinculados()
+        {
+            const int maximo = 10;
+            string lista = "";
+            for (int n = 0; n < dataGVinculado.RowCount && n < maximo; n++)
+            {
+                DataGridViewRow fila = dataGVinculado.Rows[n];
+                lista += Environment.NewLine + fila.Cells["TD"].Value + " Numero " + fila.Cells["NUMERO_SISTEMAS"].Value;
+            }
+            if (dataGVinculado.RowCount > maximo)
+            {
+                lista += Environment.NewLine + "y " + (dataGVinculado.RowCount - maximo) + " mas.";
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Opens the journal view for this document, using its table name, form name and internal
         /// number.
         /// </summary>
